When raw device JSON is sanitized, the caller gets back only the cleaned text. Nothing says which fields were withheld or why, and a null result can mean either that the device sent a literal null or that its text could not be parsed. Because sensitive keys are matched anywhere inside a name, harmless fields such as "company" are masked too, and that is hard to notice. Callers should be able to obtain, with the cleaned text, the location and reason of each withheld part, never the withheld value. Existing sanitizing calls must return what they return today.

Today SanitizeRawJson takes a string and gives a string back. Blank input is returned as it is, parseable input goes through Clean and is written out again, and a JsonException ends in null. Whatever Clean decides along the way is lost as soon as it returns, because the only trace of a decision is the marker text sitting in the output.

That is thin information for anyone who has to work out why a field from a device is missing. The SensitiveKey pattern matches anywhere inside a key and ignores case, which is deliberate, but it means a key like "company" is caught through "pan". The marker looks the same there as it does under a real card field, and it also looks the same when a number was replaced because of its length.

The null result is ambiguous too. The comment beside the Clean call says that raw JSON which is literally null sanitizes to null, and the catch block also returns null for text that does not parse. One is a device with nothing to say and the other is a broken echo, and a caller that wants to treat them differently has no means of doing so.

Take {"company":"ABC","note":"kart 1234 5678 9012 3456 ok","receiptNo":42}. The present lines give {"company":"***","note":"kart *** ok","receiptNo":42} and nothing more. With the new lines the text is the same, and next to it come two entries: $.company with the reason SensitiveKey, and $.note with the reason DigitRun. The receipt number produces no entry because it is kept. For the text {"a": the present answer is null; the new one is null plus a single entry at $ with the reason Unparseable, while the input null gives null and an empty list.

I want the entries to come from the walk itself, not from a comparison afterwards. One could search the cleaned text for the marker, but a device may send three asterisks of its own, and the reason could not be recovered that way in any case. A second walk that only looks for matches would have to repeat the key test, the digit test and the length test, and the two would drift apart the first time somebody adjusts one of them. Clean already stands at each decision, so handing it a list to write into is the smallest honest solution.

For the location I use JsonNode.GetPath, which is in System.Text.Json.Nodes already, instead of threading a path string through the recursion. It does the work only when something is withheld, and it takes care of array indexes and unusual property names. It has one condition: the node must still hang in its tree. So the entry has to be made before obj[key] is overwritten, and for leaves before the replacement is returned to the parent. I put that condition in a comment on the helper, since swapping two lines there would yield $ for each entry without any error.

The report must not become a new carrier of the material it describes. An entry therefore holds a path and a reason, and no value, not even a shortened one. The path is built from key names, which are text from the device, so the helper runs it through DigitRun before storing it. For ordinary keys that changes nothing.

A sensitive key yields one entry, whatever lies under it. The loop replaces the child whole and continues without descending, so {"trackData":{"a":1,"b":2}} reports $.trackData once. That matches what happened to the document. An explicit null under such a key stays null and is not reported, because the existing child != null condition guards the branch and nothing is withheld there. A string with two digit runs also gives one entry, as the entry speaks of the value and not of each run.

The public shape needs some care. SanitizeRawJson keeps its signature and becomes a thin call into the reporting method, taking its Json part, so there is a single implementation. Sanitize still assigns SanitizeRawJson(result.RawJson) to RawJson. I know that the service completing fiscal transactions serializes the outcome of Sanitize into the stored result, so I do not want the report to be a part of FiscalResult; that would alter stored data for a diagnostic purpose. A caller that wants the report asks for it with the raw text.

I return a small record instead of an out parameter, since the text and the list belong together and a record is easy to pass on to whatever displays it. The reason is an enum so that a consumer can count or filter without comparing text. In the catch block I build a fresh one-element list instead of adding to the one given to Clean, so an unparseable input always reports exactly one thing.

The cost for existing callers is one empty list, one small result object and, for each withheld part, a path that SanitizeRawJson then discards. Device responses are probably small, so I do not make the list optional; null checks at each decision would cost more in clarity than they save. The decisions themselves do not move: the key test, the digit pattern and the 13 to 19 length test on integers are left alone, and the replacements are the same.

A test should pin the example above, both the text and the two entries in order, since the walk visits keys as they stand in the document. It should have an integer inside an array, such as {"items":[5,1234567890123]}, which must give {"items":[5,"***"]} and an entry at $.items[1], as that proves the path is read before the element is replaced. It should also separate null from broken text, check that blank input comes back unchanged with an empty list, and assert that SanitizeRawJson equals the Json part of the report for each of these inputs.

@@ -13,6 +13,32 @@
 namespace Pellenex.Application.Fiscal;
 
 /// <summary>
+/// Why a part of the raw device JSON was withheld.
+/// </summary>
+public enum FiscalRedactionReason
+{
+    /// <summary>The key matched the sensitive key pattern, so its whole value was replaced.</summary>
+    SensitiveKey,
+
+    /// <summary>The value carried a card-length digit run.</summary>
+    DigitRun,
+
+    /// <summary>The text was not valid JSON, so all of it was dropped.</summary>
+    Unparseable,
+}
+
+/// <summary>
+/// One withheld part of the raw device JSON. Path is a JSON path such as $.payments[0].note; the
+/// withheld value itself is never included.
+/// </summary>
+public sealed record FiscalRedaction(string Path, FiscalRedactionReason Reason);
+
+/// <summary>
+/// Sanitized raw JSON together with what was withheld from it, in document order.
+/// </summary>
+public sealed record FiscalRawJsonReport(string? Json, IReadOnlyList<FiscalRedaction> Redactions);
+
+/// <summary>
 /// Removes card PAN/track/PIN/crypto data from an ÖKC result before it is stored
 /// or returned.
 /// </summary>
@@ -22,7 +48,8 @@
 
     /// <summary>
     /// The pattern matches anywhere inside a key, ignoring case; for example, TrackData matches
-    /// through "track" and ExpiryDate through "expir".
+    /// through "track" and ExpiryDate through "expir". Harmless keys can match as well, such as
+    /// Company through "pan"; SanitizeRawJsonWithReport shows where that happened.
     /// </summary>
     private static readonly Regex SensitiveKey = new(
         "pan|card.?(no|num)|track|pin|cvv|cvc|expir|exp.?date|valid.?thru|chip|emv|krip|crypt",
@@ -44,27 +71,47 @@
         return result with { Payments = payments, RawJson = SanitizeRawJson(result.RawJson) };
     }
 
-    public static string? SanitizeRawJson(string? raw)
+    public static string? SanitizeRawJson(string? raw) => SanitizeRawJsonWithReport(raw).Json;
+
+    /// <summary>
+    /// Sanitizes like SanitizeRawJson and also lists each place where something was withheld,
+    /// with the reason. The list is empty when nothing was withheld.
+    /// </summary>
+    public static FiscalRawJsonReport SanitizeRawJsonWithReport(string? raw)
     {
+        var redactions = new List<FiscalRedaction>();
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return raw;
+            return new FiscalRawJsonReport(raw, redactions);
         }
 
         try
         {
             var node = JsonNode.Parse(raw);
             // Clean returns null only for a null node, so raw JSON that is literally null
-            // sanitizes to null.
-            return Clean(node)?.ToJsonString();
+            // sanitizes to null, with nothing reported.
+            return new FiscalRawJsonReport(Clean(node, redactions)?.ToJsonString(), redactions);
         }
         catch (JsonException)
         {
-            return null; // unparseable device echo: never persist unredacted bytes
+            // unparseable device echo: never persist unredacted bytes
+            return new FiscalRawJsonReport(
+                null,
+                new[] { new FiscalRedaction("$", FiscalRedactionReason.Unparseable) });
         }
     }
 
-    private static JsonNode? Clean(JsonNode? node)
+    // Call this before the node is replaced: the path is read through its parents, and a detached
+    // node would report itself as the root.
+    private static void Record(
+        List<FiscalRedaction> redactions, JsonNode node, FiscalRedactionReason reason)
+    {
+        // The path is made of device-supplied key names, so it goes through DigitRun too.
+        var path = DigitRun.Replace(node.GetPath(), Redacted);
+        redactions.Add(new FiscalRedaction(path, reason));
+    }
+
+    private static JsonNode? Clean(JsonNode? node, List<FiscalRedaction> redactions)
     {
         switch (node)
         {
@@ -78,11 +125,12 @@
                     // into the redaction marker.
                     if (SensitiveKey.IsMatch(key) && child != null)
                     {
+                        Record(redactions, child, FiscalRedactionReason.SensitiveKey);
                         obj[key] = Redacted;
                         continue;
                     }
 
-                    var cleaned = Clean(child);
+                    var cleaned = Clean(child, redactions);
                     // Objects and arrays are cleaned in place and come back as the same instance,
                     // so only a replaced leaf needs reassigning.
                     if (!ReferenceEquals(cleaned, child))
@@ -97,7 +145,7 @@
                 for (var i = 0; i < arr.Count; i++)
                 {
                     var child = arr[i];
-                    var cleaned = Clean(child);
+                    var cleaned = Clean(child, redactions);
                     if (!ReferenceEquals(cleaned, child))
                     {
                         arr[i] = cleaned;
@@ -109,6 +157,7 @@
             case JsonValue val:
                 if (val.TryGetValue<string>(out var text) && DigitRun.IsMatch(text))
                 {
+                    Record(redactions, val, FiscalRedactionReason.DigitRun);
                     // Only the digit run is replaced. For example, "kart 1234 5678 9012 3456 ok"
                     // becomes "kart *** ok".
                     return DigitRun.Replace(text, Redacted);
@@ -122,6 +171,7 @@
                     var digits = number.ToString().Length;
                     if (digits is >= 13 and <= 19)
                     {
+                        Record(redactions, val, FiscalRedactionReason.DigitRun);
                         return Redacted;
                     }
                 }
